Quick chat and typed chat each carry their own copy of what happens when the rate limit refuses a send, and only one copy explains the warning's odd argument. The refusal should be handled in one place, so the two cannot drift apart. Players should notice no difference.

SendQuickChat and SendChat have the same shape: ask UpdateRecentChats whether a send is allowed, send through the client if it is, and otherwise add a ChatLimitWarning entry. The refusal branches are identical, including the unusual use of the gamertag argument to carry the remaining seconds, and only the quick chat copy has a comment about it. Someone changing the warning has to remember both copies, and someone reading SendChat alone gets no explanation.

I want one private helper, TryPassChatLimit, that calls UpdateRecentChats, returns true when the send may go ahead, and otherwise adds the warning and returns false. Each sender then keeps only what really differs, its message id and message object. I considered a helper that takes the id and the built message and also does the sending, but then a message would be constructed even when the send is refused, which does not happen today. Adding the entry inside UpdateRecentChats itself would mix the window arithmetic with chat output, so I leave that method and its out parameter alone.

Take a refused send with 1.4 seconds left to wait. CeilToInt gives a secondsLeft of 2, and today either sender passes IntToString(2) to AddChatEntry with true for the local flag, and nothing goes to the server. With the helper, the same call is made with the same arguments, the sender receives false, and again nothing is sent. For an allowed send, secondsLeft is 0, the helper returns true without adding an entry, and the message goes out as before.

The one thing to watch is that the check has a side effect on the recorded sends, so each sender must call the helper exactly once per attempt. A test should pin down that a refused attempt through either method adds exactly one ChatLimitWarning entry and sends nothing, that an allowed one adds no warning, and that both kinds of chat still draw on the same allowance.

@@ -182,31 +182,31 @@
         return false;
     }
 
+    private bool TryPassChatLimit()
+    {
+        if (UpdateRecentChats(out int secondsLeft))
+            return true;
+        // For ChatLimitWarning the gamertag argument carries the seconds remaining as text.
+        AddChatEntry(ChatMsgTypes.ChatLimitWarning, GameMath.IntToString(secondsLeft), true);
+        return false;
+    }
+
     /// <summary>
     /// The message goes only to the server. The local player sees their own quick chat once the
     /// server broadcasts it back. If the send is refused, a local warning entry is added instead.
     /// </summary>
     public void SendQuickChat(int category, int index)
     {
-        if (UpdateRecentChats(out int secondsLeft))
+        if (TryPassChatLimit())
         {
             MilkNetworkManager.singleton.client.Send(QuickChatNetworkMessage.MessageID, new QuickChatNetworkMessage(category, index));
         }
-        else
-        {
-            // For ChatLimitWarning the gamertag argument carries the seconds remaining as text.
-            AddChatEntry(ChatMsgTypes.ChatLimitWarning, GameMath.IntToString(secondsLeft), true);
-        }
     }
     public void SendChat(string message)
     {
-        if (UpdateRecentChats(out int secondsLeft))
+        if (TryPassChatLimit())
         {
             MilkNetworkManager.singleton.client.Send(ChatNetworkMsg.MessageID, new ChatNetworkMsg(message));
-        }
-        else
-        {
-            AddChatEntry(ChatMsgTypes.ChatLimitWarning, GameMath.IntToString(secondsLeft), true);
         }
     }
 
